An authenticated send over the serial port resends too freely and sometimes reports success with nothing to show. When the device answers with several bytes that do not begin with ACK, the whole message goes out again at once, with no pause, until the time limit passes, so a fiscal device may receive one command many times. A lone ACK followed by an empty reply counts as success.

Such answers should be limited and paced as NAK replies are, and success should always mean data arrived. A final refusal should return without a useless wait, and system clock changes should not affect the time limit.

The authenticated send is the place where this class decides whether the device has accepted a message, so I start from what each kind of reply leads to today. One byte is treated as a control byte, several bytes are checked for a leading ACK, and an empty reply ends the loop. Those three paths do not follow the same rules, and the differences cause the trouble.

The worst case is a reply of several bytes that does not start with ACK. The branch for Length greater than 1 tests only for ACK and has nothing to do otherwise, so control falls to the end of the loop body. Neither iNakCounter nor iAckCounter moves, there is no sleep, and the while condition stays true until dtTimeToStop. The message is sent again straight away, as often as the device can answer within the limit.

With numbers: suppose prm_iReadTimeout is 3 and the device answers every send with 0x02, 0x10, 0x20 after about 50 ms. Under the present loop that allows roughly sixty sends of the same message before the method returns false. On a fiscal device a message can be a command with a lasting effect, and the device did answer each time, so it probably saw each copy. A NAK, which is a clear refusal, gets only two chances and a 275 ms pause between them.

Under the new rule the same input gives a first send, a pause of 275 ms, a second send, and then false, with 0x02, 0x10, 0x20 still in prm_baResult. I keep one resend and do not fail at once, because a lost ACK at the front of a reply is a plausible line fault and a second attempt can recover from it. NAK and unacknowledged data share one counter, so a NAK followed by stray data also ends after two replies. That is stricter than today, where only the NAK would count.

The price is that a device which sends stray data twice and a proper answer on the third attempt succeeds today and fails afterwards. I accept that. Repeating a command without a bound is the greater risk, and a caller that gets false can still decide to send again with knowledge that this loop lacks.

The second fault concerns the lone ACK. The loop then calls ReceiveMessage and sets blnResult to true whatever comes back. If that read yields an empty array, the caller gets true and no data, while an empty array returned directly by SendMessage gives false. The calling code takes the returned flag into bResultOk and the bytes into baGMPIn, so the two should agree. An empty follow-up becomes a failure.

I do not resend in that case. The ACK says the device has taken the message, so sending it again could carry out the command twice. It returns false at once, with the empty array in prm_baResult, and the port object is not rebuilt because nothing was thrown. If the follow-up read throws, the outer handler still rebuilds the port and the result is false, as now.

The waiting needs care too. Today every NAK leads to Thread.Sleep(275), including the second one, after which the while condition fails and the method returns false anyway. The same waste occurs when less than 275 ms of the limit remains. I put the decision in bWaitBeforeResend, which takes the count of refusals and the time left, and sleeps only when another send can really follow. The results for a NAK stay the same, and only the pointless delay goes.

The deadline itself comes from DateTime.Now, which is local wall-clock time. If the clock jumps forward during the pause after a NAK, the resend never happens, and if it jumps back, the limit stretches by the same amount. A Stopwatch measures elapsed time regardless of such corrections, which is what a limit in seconds needs. It costs one import of System.Diagnostics. A timeout of zero or less still means that nothing is sent, because elapsed time is never below such a limit.

The limit still governs only whether a new attempt may start. prm_iReadTimeout goes to the port unchanged for every read, so a call may still run past the limit while a read is in progress. I could pass the remaining time instead, but the port takes whole units, and rounding a short remainder could cut off a slow but valid answer. I leave that alone and keep the comment that the value has two roles.

For the structure, I could patch the nested conditions by adding an else to the branch for several bytes. That would fix the repeated sends but leave the policy spread over three length tests and two counters, which is how the gap arises in the first place. I prefer to name each kind of reply in a small private enum, classify once, and let a switch state what each kind leads to. A reply can then no longer slip through without a decision.

The remaining outcomes stay as they are. ACK, 0x10, 0x20 still gives true and 0x10, 0x20, now by copying into a new array rather than shifting and shrinking the received one. A single byte that is neither ACK nor NAK still fails at once, and so does an empty first reply. The signature and default timeout do not change, and neither does the single extra send after an UnauthorizedAccessException. That extra send answers a port fault, not a device reply, so it does not count against the two refusals.

The three outer handlers, for UnauthorizedAccessException, IOException and Exception, all make the same call to DisposeAndGetNewInstance and let the method return false. One handler for Exception does exactly the same, and it lets the method show that every thrown error has one consequence. The comment beside the inner retry speaks of outer handlers in the plural, so it has to follow, as does the summary at the top, which describes an open-ended retry loop.

A test should go through the public method, with something that plays the device at the other end of the port. It should pin down that stray data twice gives exactly two sends and false, that stray data followed by ACK, 0x10, 0x20 gives true with 0x10, 0x20, and that a lone ACK with an empty follow-up gives false after one send. It should also check that two NAK replies lead to one pause and not two. What still has to be checked is whether any caller relies on true with an empty array, though code that goes on to parse the reply probably does not.

@@ -3,11 +3,13 @@
  * xGetInstance reads the configured communication type once and returns either the Ethernet
  * implementation or a lazily created serial singleton, both behind ICommands. The serial class
  * wraps one SerialCommunication for the configured port, which vStartCommunication opens and
- * Dispose releases. The authenticated send runs a retry loop that interprets ACK and NAK control
- * bytes, and on port errors DisposeAndGetNewInstance rebuilds the port object.
+ * Dispose releases. The authenticated send classifies each reply by its ACK and NAK control bytes
+ * and resends only a limited number of times; on port errors DisposeAndGetNewInstance rebuilds the
+ * port object.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -21,6 +23,32 @@
     class Commands : IDisposable, ICommands
     {
         private const int m_iDailyMemoryInfoSize = 8;
+
+        /// <summary>
+        /// Replies without an ACK, whether a lone NAK or unacknowledged data, after which one
+        /// authenticated send gives up.
+        /// </summary>
+        private const int m_iMaxUnacknowledgedReplies = 2;
+        private const int m_iResendDelayMilliseconds = 275;
+
+        /// <summary>
+        /// What a reply means for the authenticated send that is waiting for it.
+        /// </summary>
+        private enum enumReplyKind
+        {
+            // Nothing arrived.
+            Empty,
+            // A lone ACK; the data follows as a separate message.
+            AckOnly,
+            // ACK and data in the same message.
+            AckWithData,
+            // A lone NAK.
+            NakOnly,
+            // One byte that is neither ACK nor NAK.
+            UnexpectedByte,
+            // Several bytes that do not start with ACK.
+            UnacknowledgedData
+        }
 
         private static Commands m_xGlobalsInstance = null;
         private SerialCommunication m_xSerialCommunication;
@@ -129,6 +157,47 @@
         }
 
         /// <summary>
+        /// Sorts a reply by its length and first byte only; the data itself is not inspected.
+        /// </summary>
+        private static enumReplyKind xClassifyReply(byte[] prm_baReply)
+        {
+            if (prm_baReply.Length == 0) return enumReplyKind.Empty;
+
+            bool blnStartsWithAck = prm_baReply[0] == (Byte)FE_MAIN_COMMAND_CODES.TAG_CONTROL_CHAR_ACK;
+            if (prm_baReply.Length > 1)
+            {
+                return blnStartsWithAck ? enumReplyKind.AckWithData : enumReplyKind.UnacknowledgedData;
+            }
+
+            if (blnStartsWithAck) return enumReplyKind.AckOnly;
+            if (prm_baReply[0] == (Byte)FE_MAIN_COMMAND_CODES.TAG_CONTROL_CHAR_NAK) return enumReplyKind.NakOnly;
+            return enumReplyKind.UnexpectedByte;
+        }
+
+        /// <summary>
+        /// Returns the data behind the ACK; for example, ACK, 0x10, 0x20 becomes 0x10, 0x20.
+        /// </summary>
+        private static byte[] baRemoveLeadingAck(byte[] prm_baReply)
+        {
+            byte[] baData = new byte[prm_baReply.Length - 1];
+            Array.Copy(prm_baReply, 1, baData, 0, baData.Length);
+            return baData;
+        }
+
+        /// <summary>
+        /// Pauses before a resend and returns true, or returns false at once when no resend can
+        /// follow because the replies are used up or the time left is not longer than the pause.
+        /// </summary>
+        private static bool bWaitBeforeResend(int prm_iUnacknowledgedCounter, TimeSpan prm_tsTimeLeft)
+        {
+            if (prm_iUnacknowledgedCounter >= m_iMaxUnacknowledgedReplies) return false;
+            if (prm_tsTimeLeft <= TimeSpan.FromMilliseconds(m_iResendDelayMilliseconds)) return false;
+
+            Thread.Sleep(m_iResendDelayMilliseconds);
+            return true;
+        }
+
+        /// <summary>
         /// Any exception is hidden: the method returns false and prm_baResult is the one-byte
         /// placeholder set above.
         /// </summary>
@@ -146,6 +215,11 @@
         }
 
 
+        /// <summary>
+        /// Returns true only when the device acknowledged the message and sent data, which is then
+        /// in prm_baResult without the ACK. On false, prm_baResult holds whatever was read last, or
+        /// the one-byte placeholder if nothing was read.
+        /// </summary>
         /// <param name="prm_baMessage">Gönderilecek Mesaj</param>
         /// <param name="prm_baResult">Gönderilen Mesajdan Dönen Sonuç</param>
         /// <returns></returns>
@@ -154,18 +228,16 @@
             bool blnResult = false;
             prm_baResult = new byte[1];
 
-            int iNakCounter = 0;
-            int iAckCounter = 0;
-            DateTime dtStartingTime = DateTime.Now;
-            DateTime dtTimeToStop = dtStartingTime.AddSeconds(prm_iReadTimeout);
+            int iUnacknowledgedCounter = 0;
+            TimeSpan tsTimeLimit = TimeSpan.FromSeconds(prm_iReadTimeout);
+            // Measures elapsed time, so a change of the system clock does not move the limit.
+            Stopwatch xElapsed = Stopwatch.StartNew();
             try
             {
-
-
-                // The loop stops after two NAK replies, one empty reply, or once dtTimeToStop
-                // passes. prm_iReadTimeout serves both as this deadline in seconds and as the read
-                // timeout passed to the port.
-                while (iNakCounter < 2 && iAckCounter < 1 && DateTime.Now < dtTimeToStop)
+                // A new attempt starts only while the time limit has not passed; the replies that
+                // end the send earlier are handled in the switch below. prm_iReadTimeout serves
+                // both as this limit in seconds and as the read timeout passed to the port.
+                while (!blnResult && xElapsed.Elapsed < tsTimeLimit)
                 {
 
                     try
@@ -175,72 +247,42 @@
                     catch (UnauthorizedAccessException)
                     {
                         // The port is rebuilt and the send tried once more; if that retry throws
-                        // too, the outer handlers end the method.
+                        // too, the outer handler ends the method. This extra send answers a port
+                        // error, so it does not count as an unacknowledged reply.
                         DisposeAndGetNewInstance();
                         prm_baResult = this.m_xSerialCommunication.SendMessage(prm_baMessage, prm_iReadTimeout);
                     }
 
-                    // A single-byte reply is a control byte: ACK leads to reading the actual
-                    // reply, NAK counts a retry, and any other byte fails the call at once.
-                    if (prm_baResult.Length == 1)
+                    switch (xClassifyReply(prm_baResult))
                     {
-
-                        if (prm_baResult[0] == (Byte)FE_MAIN_COMMAND_CODES.TAG_CONTROL_CHAR_ACK)
-                        {
-                            // A lone ACK means the reply follows as a separate message, so it is
-                            // read here and returned as the result.
-                            prm_baResult = this.m_xSerialCommunication.ReceiveMessage(prm_iReadTimeout, true);
+                        case enumReplyKind.AckWithData:
+                            prm_baResult = baRemoveLeadingAck(prm_baResult);
                             blnResult = true;
                             break;
-                        }
-                        else if (prm_baResult[0] == (Byte)FE_MAIN_COMMAND_CODES.TAG_CONTROL_CHAR_NAK)
-                        {
-                            iNakCounter++;
-                            // Waits 275 ms before the next iteration resends the whole message.
-                            Thread.Sleep(275);
-                            continue;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else if (prm_baResult.Length > 1)
-                    {
-                        // A reply beginning with ACK carries its data in the same message, so the
-                        // ACK byte is removed by shifting the rest left one place and shrinking
-                        // the array; for example, ACK, 0x10, 0x20 becomes 0x10, 0x20. A multi-byte
-                        // reply that does not start with ACK falls through, and the loop sends
-                        // again.
-                        if (prm_baResult[0] == (Byte)FE_MAIN_COMMAND_CODES.TAG_CONTROL_CHAR_ACK)
-                        {
-                            Array.Copy(prm_baResult, 1, prm_baResult, 0, prm_baResult.Length - 1);
-                            Array.Resize(ref prm_baResult, prm_baResult.Length - 1);
+                        case enumReplyKind.AckOnly:
+                            // The device has taken the message, so it is never resent from here;
+                            // without data in the separate reply the send has failed.
+                            prm_baResult = this.m_xSerialCommunication.ReceiveMessage(prm_iReadTimeout, true);
+                            if (prm_baResult.Length == 0) return false;
                             blnResult = true;
                             break;
-                        }
-                    }
-                    else if (prm_baResult.Length == 0)
-                    {
-                        // An empty reply ends the loop through iAckCounter, and the method returns
-                        // false.
-                        iAckCounter++;
-                        continue;
+                        case enumReplyKind.NakOnly:
+                        case enumReplyKind.UnacknowledgedData:
+                            // Both count against the same limit, so the device does not receive
+                            // the whole message again and again.
+                            iUnacknowledgedCounter++;
+                            if (!bWaitBeforeResend(iUnacknowledgedCounter, tsTimeLimit - xElapsed.Elapsed)) return false;
+                            break;
+                        case enumReplyKind.Empty:
+                        case enumReplyKind.UnexpectedByte:
+                            return false;
                     }
                 }
             }
-            catch (UnauthorizedAccessException)
-            {
-                // Each handled error type rebuilds the port object through
-                // DisposeAndGetNewInstance, and the method then returns false.
-                DisposeAndGetNewInstance();
-            }
-            catch (System.IO.IOException)
-            {
-                DisposeAndGetNewInstance();
-            }
-            catch (Exception ex)
-            {
+            catch (Exception)
+            {
+                // Any error rebuilds the port object through DisposeAndGetNewInstance, and the
+                // method then returns false.
                 DisposeAndGetNewInstance();
             }
             return blnResult;
